An inspection system can carry its CR comments in the old Int32 member, in the newer long one, or in both, and nothing ties the two together. Code that follows the obsolete hint and reads only the new member silently misses comments from a peer that filled only the old one, and the text dump drops them too.

Offer one way to read all comments in the long form, with the newer entry winning when both hold the same key. The dump should gain an extra entry when old comments would otherwise be missing. Serialized data and both members stay unchanged.

Comments_CR is marked obsolete and points to Comments_CR_Long, but it is still a DataMember with a plain getter and setter of its own. Assigning it therefore has no effect on the newer member. An object that arrives from an older peer can have its comments in the old dictionary while the new one is null. A reader who does what the Obsolete text says then sees no comments, with no sign that some exist.

The dump has the same blind spot, and its comment admits it: only the long members are written, so legacy values that were never copied do not appear in logs. That is awkward precisely when someone is working out why a comment went missing. Both problems have one cause, which is that no place combines the two members. I want that combination to live next to the data, so that each consumer does not write its own version with its own rule for conflicts.

The tempting alternative is to turn Comments_CR into a computed view over the long member. I decide against it. Its type is a mutable Dictionary, so a caller that adds an entry to the dictionary it gets back would be changing a temporary copy and losing the entry. It would also change what gets serialized, because an object with only long comments would start sending the old member as well. Copying legacy entries into the long member after deserialization has a similar drawback, since an object that is passed on would no longer carry what it received. A method that builds a fresh dictionary avoids all of this: it is not a DataMember, and it writes to neither property.

GetAllComments starts with a copy of Comments_CR_Long, or an empty dictionary if that is null, and then adds each legacy entry whose key is not there yet. The long entry has to win on equal keys, because an Int32 code may be a shortened form of a larger one, while widening Int32 to Int64 never loses anything. The result is never null, so a caller can loop over it directly. Because it is a copy, changing it does not touch the object; the documentation calls it a new dictionary for that reason.

Take an object whose Comments_CR holds key 1 with code 4711 and text "check lens", and whose Comments_CR_Long is null. Today the dump passes only the null long member to Log, so neither 4711 nor the text is written. With the new method the result has one entry, key 1 with 4711 as Int64 and the same text. One is greater than zero, so the dump gains an AllComments entry that contains it.

Now take both members filled: the long one has key 1 with code 5000000000, and the old one has key 1 with 705032704, which is what that number becomes when cut to 32 bits, plus key 2 with code 12. The combined result has two entries, key 1 with 5000000000 and key 2 with 12. The cut value does not come through. Since two exceeds the single long entry, the dump shows the combined set as well. If the old member held only key 1, the counts would be equal and the dump would read as it does today.

In ToString I keep the Comments_CR_Long entry as it is and compare counts before writing anything more. The combined dictionary always contains every long entry, so a higher count means exactly that some legacy comments are missing from the long member. The header comment there becomes false for comments, so it has to be reworded. Reading Comments_CR inside the class would raise the obsolete warning, so I suppress 618 around that one read only. The Obsolete text itself stays, and I add a remark that the two members are independent.

Tests should pin down four cases: both members null gives an empty result, legacy only gives widened entries, equal keys keep the long entry, and changing the returned dictionary leaves both properties alone. For the dump, AllComments should appear only when a legacy key is missing from the long member. InspectionSystemInLine has an Int32 property that is also called InspectionSystem, and a new method on this class does not affect it.

@@ -40,6 +40,12 @@
         /// [de] Enthält Kommentare in CR-Code und einem zugewiesenen Text
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Independent of Comments_CR_Long; GetAllComments reads both members together
+        /// <para>
+        /// [de] Unabhängig von Comments_CR_Long; GetAllComments liest beide Eigenschaften zusammen
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new Comments_CR_Long property instead."), DataMember]
         public Dictionary<System.Int32, KeyValuePair<System.Int32, System.String>> Comments_CR { get; set; }
 
@@ -108,6 +114,40 @@
 
         #region Methods
         /// <summary>
+        /// [en] Get the comments of Comments_CR_Long and the obsolete Comments_CR in the long form
+        /// <para>
+        /// [de] Liefert die Kommentare aus Comments_CR_Long und dem veralteten Comments_CR in der langen Form
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// [en] New dictionary, empty without comments; on equal keys the entry of Comments_CR_Long is used
+        /// <para>
+        /// [de] Neues Dictionary, leer ohne Kommentare; bei gleichen Schlüsseln gilt der Eintrag aus Comments_CR_Long
+        /// </para>
+        /// </returns>
+        public Dictionary<System.Int32, KeyValuePair<System.Int64, System.String>> GetAllComments()
+        {
+            var comments = this.Comments_CR_Long == null
+                ? new Dictionary<System.Int32, KeyValuePair<System.Int64, System.String>>()
+                : new Dictionary<System.Int32, KeyValuePair<System.Int64, System.String>>(this.Comments_CR_Long);
+#pragma warning disable 618
+            var legacyComments = this.Comments_CR;
+#pragma warning restore 618
+            if (legacyComments != null)
+            {
+                foreach (var entry in legacyComments)
+                {
+                    // The long entry wins, because the legacy code may have been cut to Int32.
+                    if (!comments.ContainsKey(entry.Key))
+                    {
+                        comments.Add(entry.Key, new KeyValuePair<System.Int64, System.String>(entry.Value.Key, entry.Value.Value));
+                    }
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
         /// [en] Convert to string representation
         /// <para>
         /// [de] Konvertiere zu Datentext-Repräsentation
@@ -121,8 +161,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Only the Long members are dumped. The obsolete Type and Comments_CR are left out, so
-            // legacy values that were never copied to the new members do not appear in logs.
+            // The obsolete Type and Comments_CR are not dumped under their own names. Legacy comments
+            // that are missing in Comments_CR_Long appear in the additional AllComments entry.
             var str = new System.Text.StringBuilder();
             try
             {
@@ -134,6 +174,12 @@
                 // Collections go through the Log extension instead of ToString, so their contents
                 // are listed rather than the type name.
                 str.AppendFormatSafe("Comments_CR_Long: {0}, ", this.Comments_CR_Long.Log());
+                // A higher count means that some comments exist in the legacy member only.
+                var allComments = this.GetAllComments();
+                if (allComments.Count > (this.Comments_CR_Long == null ? 0 : this.Comments_CR_Long.Count))
+                {
+                    str.AppendFormatSafe("AllComments: {0}, ", allComments.Log());
+                }
                 str.AppendFormatSafe("ExternalLinks: {0}, ", this.ExternalLinks.Log());
                 str.AppendFormatSafe("SoftwareVersion: {0}, ", this.SoftwareVersion);
                 // Type is not written separately because it is only a view of this value.
